The pause menu lets a player change brightness but gives no way to change how loud the game is. The script already picks up the current listener volume when it starts, yet the menu offers nothing to adjust it with, so a player has to leave the game to turn it down.

When a scene lists "Volume" among its `menuDescriptions`, that option should work the way Brightness does: left and right or a slider change it, the level shows as a percentage, and the change is heard at once. Menus that don't list it must stay as they are. Remembering the level between runs is not needed.

`Start` copies `AudioListener.volume` into `curVolume`, which looks like the beginning of a volume setting that goes no further. In the paused input handling, left and right apply only to the Brightness option, as the comment there says. A scene that lists "Volume" today would get a label that can be highlighted but does nothing when the player pushes left or right.

The menu is driven by its labels, so the natural way in is the label itself. Brightness is recognised by comparing `menuDescriptions[currentMenuSelection]` with a string, and Volume can be recognised the same way. That makes the feature opt-in per scene with no extra inspector flag to keep in step with the list. I know of setups that use only Continue, Restart and Quit; with those labels, none of the volume handling in input or drawing is ever reached.

The scale needs a decision. `AudioListener.volume` runs from 0 to 1, and stepping that by 0.01 accumulates float error, so a player holding left could end up a hair above silence while the display reads 0. I prefer to hold `curVolume` as a percentage from 0 to 100 and divide by 100 only when handing it to the listener. Whole-number steps stay whole, and the number on screen is the number stored. `Start` therefore has to multiply by 100, or the field would mean one thing before the first pause and another after it.

All changes go through one small method, `SetVolume`, which clamps, updates the listener and refreshes the text. Clamping matters because the slider can leave a fraction behind. From 99.4, a step right would give 100.4 without it; with it the result is exactly 100. From 0.4, a step left lands on 0 rather than below it. Keeping the text update in the same place also means the display follows a slider drag directly, without waiting for the next navigation pass.

Take a listener at 0.5. Today `Start` stores 0.5 and a press to the right on a "Volume" row changes nothing. Afterwards the stored value is 50, the press makes it 51, the listener gets 0.51 and the text reads "51". The selection sound plays after the new level is applied, so the player hears a sample of the result. At 100 a further press right does nothing and plays nothing, because the step is guarded by `curVolume < 100`; the left side is guarded by `curVolume > 0` in the same way.

The step uses the 0.02 delay that the Brightness comment describes, so holding the button repeats at the same pace on both rows. The existing comment says left and right act only on Brightness, which stops being true, so it has to be reworded to cover both options.

I read the listener again each time the menu is built, not only in `Start`. Other code, most likely a main menu or an end-game screen, may change the level while the game runs, and a stale copy would make the first step jump back to an old loudness. As that read happens only when the option is listed, other menus do no extra work on pausing.

The percentage gets its own text object instead of borrowing `brightDisplay`. Sharing one would mean that after moving from one row to the other, the old setting's number could linger until the text was next refreshed. The new object can sit at the same spot, 0.60 by 0.43, and the slider can take the Brightness slider's place, because only one option is selected at a time. `OnGUI` shows it while Volume is selected and hides it otherwise. It is created only when the label is present, so the hiding branch and `CleanupObjects` both check that it exists. A scene with five rows should still be looked at in the editor, since a longer list may run close to the slider.

I considered saving the level to `PlayerPrefs` as well. I leave that out: it would introduce a new stored key, and whatever else sets the volume, probably elsewhere in the program, would need to agree on it. The listener volume is a static engine setting, so it carries across scene loads within a run, which covers restarting a level or quitting to the menu.

Tests should pin down that with "Volume" selected and the listener at 0.5, one step right gives about 0.51 and a display of "51"; that steps at 0 and 100 leave the level alone; and that a fractional slider value near the top ends at exactly 1 after a step. One more should change the listener between two pauses and check that the second pause starts from the new level. A menu without the label should never touch the listener and should create no volume text.

@@ -88,7 +88,12 @@
 
 GameObject gameOverScript;
 
+/// <summary>
+/// Listener volume as a percentage, 0 to 100. It is adjusted only from a menu option labelled
+/// "Volume"; menus without that label never change the listener.
+/// </summary>
 float curVolume = 0f;
+GameObject volumeDisplay;
 
 GameObject playerScript;
 
@@ -100,7 +105,7 @@
 		gameOverScript = GameObject.Find ("Candle End Game");
 		levelComplete = ((script_endGameMenu)gameOverScript.GetComponent ("script_endGameMenu")).gameOver;
 		playerScript = GameObject.Find("Player");	
-		curVolume = AudioListener.volume;
+		curVolume = AudioListener.volume * 100;
 		audio.Play ();
 		// Fallback before any saved value: 50 with the default maximum of 100, replaced by the
 		// PlayerPrefs "brightness" value when one exists.
@@ -204,6 +209,17 @@
 		brightDisplay.guiText.color = Whitecolor;
 		brightDisplay.guiText.text = brightness.ToString();
 
+			//volume, only for menus that list the option
+		if (System.Array.IndexOf(menuDescriptions, "Volume") >= 0) {
+			// Read again on each pause, since other scripts may have changed it meanwhile.
+			curVolume = AudioListener.volume * 100;
+			volumeDisplay = (GameObject)Instantiate(guiTextClone, new Vector3(0,0,0), Quaternion.identity);
+			volumeDisplay.gameObject.name = "GUITextObject(Clone): Volume";
+			volumeDisplay.transform.position = new Vector3(0.60f, 0.43f, 1.0f);
+			volumeDisplay.guiText.color = Whitecolor;
+			volumeDisplay.guiText.text = curVolume.ToString("F0");
+		}
+
 		// Clones of these inactive templates start inactive on later pauses, which is why each
 		// text object is activated explicitly; OnGUI activates brightDisplay.
 		guiTextObject.SetActive(false);
@@ -221,6 +237,8 @@
 		Destroy(livesUsedClone);
 		Destroy(livesUsedDisplayClone);
 		Destroy (brightDisplay);
+		if (volumeDisplay)
+			Destroy (volumeDisplay);
 		
 		Time.timeScale = 1;
 		paused = false;
@@ -279,8 +297,28 @@
 					audio.PlayOneShot(changeSelectionSFX);
 				}
 
-				// Left and right act only on the Brightness option, stepping by 1 within 0 to
-				// brightnesshighest with the shorter 0.02 delay so held input repeats faster.
+				// Left and right act only on the Volume and Brightness options, with the shorter
+				// 0.02 delay so held input repeats faster. Volume steps by 1 within 0 to 100.
+				if(menuDescriptions[currentMenuSelection] == "Volume") {
+					if (Input.GetButton("Move Right") || h > 0.8f) {
+						if(curVolume < 100)
+						{
+							inputDelay = 0.02f;
+							SetVolume (curVolume + 1);
+							audio.PlayOneShot(changeSelectionSFX);
+						}
+					}
+					else if (Input.GetButton("Move Left") || h < -0.8f) {
+						if(curVolume > 0)
+						{
+							inputDelay = 0.02f;
+							SetVolume (curVolume - 1);
+							audio.PlayOneShot(changeSelectionSFX);
+						}
+					}
+				}
+
+				// Brightness steps by 1 within 0 to brightnesshighest.
 				if(menuDescriptions[currentMenuSelection] == "Brightness") {
 					if (Input.GetButton("Move Right") || h > 0.8f) {
 						if(brightness < brightnesshighest)
@@ -393,5 +431,23 @@
 			if (brightDisplay)
 				brightDisplay.SetActive(false);
 		}
+
+		// Takes the Brightness slider's place, since only one option is selected at a time.
+		if (paused == true && menuDescriptions[currentMenuSelection] == "Volume") {
+			SetVolume (GUI.HorizontalSlider (new Rect (270, 220, 100, 25), curVolume, 0, 100));
+			volumeDisplay.SetActive(true);
+		}
+		else if (volumeDisplay) {
+			volumeDisplay.SetActive(false);
+		}
+	}
+
+	// Takes a percentage, keeps it within 0 to 100 and applies it to the listener at once.
+	void SetVolume (float newVolume) {
+		curVolume = Mathf.Clamp (newVolume, 0f, 100f);
+		AudioListener.volume = curVolume / 100f;
+		if (volumeDisplay) {
+			volumeDisplay.guiText.text = curVolume.ToString("F0");
+		}
 	}
 }
